A shake's completion callback cannot safely drive the same object. If it starts another shake, the second one loses its ending: the object is never put back where it was and the second callback never fires. This happens whether the first shake ran out of time or was cut short with StopMove. If the callback calls StopMove instead, the same ending runs again and again without limit. Each shake should restore its position and fire its callbacks exactly once, whatever a callback does, because story effects wait on those callbacks. Shakes whose callbacks do neither should behave as now.

A shake keeps its ending in m_EndCall. ShakeObj captures the local position, stores a closure that puts the object back and then calls _call, and starts Shake. Two places consume that closure: the guard at the top of Shake, when _time drops below zero or m_isPlay is false, and the tail of StopMove. Both do the same thing in the same order: test the field, invoke it, then set it to null.

That order is the fault. While m_EndCall() is executing, the field still holds the action being run, and whatever the callback does to the field is overwritten as soon as the call returns. The callback is caller code, and the natural things for it to do are to chain another shake or to stop the object. StoryComBack passes a callback to ShakeObj, and StoryComText uses both ShakeObj and StopMove on the same mover, so this is not an exotic combination, though I have yet to check what those callbacks contain.

Take an object at (0, 0, 0) whose first callback calls ShakeObj(3f, 0f, 0.2f, B). When the first shake ends, the closure restores (0, 0, 0) and runs the callback. The nested ShakeObj captures (0, 0, 0), stores a second closure and starts its coroutine. Control then returns to the guard, which sets m_EndCall to null and discards the second closure. When the second shake's _time goes below zero the field is empty, so nothing restores the position and B is never called. The object stays wherever the last step left it. If the field is emptied before the invocation, the second closure lands in an empty field and stays there until its own shake ends, which restores (0, 0, 0) and calls B once.

The other case is worse. Suppose the callback calls StopMove. StopMove reaches its tail, finds m_EndCall still set to the action already in progress, and invokes it again. That runs the callback, which calls StopMove once more, and the recursion has nothing to end it but the stack. With the field emptied first, the inner StopMove finds null and returns, so the callback runs exactly once.

So the fix is to take the action into a local, clear the field, and only then call the local. I put this in one small private method, EndShake, because the guard and StopMove need identical handling and the mistake already exists twice. An extra flag saying that an ending is in progress would stop the recursion, but it would not by itself protect the second closure from being nulled. Comparing the field before and after the call would save the closure but leave the recursion. Detaching first settles both without new state.

Order around the call matters too. In StopMove the ending has to stay last, after m_nowCol is replaced and m_isPlay and isShake are cleared. A nested shake then sets its own flags and nothing afterwards resets them. In Shake the guard goes straight to yield break, so it does not disturb the new shake either. When no shake is pending, EndShake sees null and does nothing, just as the present null tests do.

One consequence deserves attention. A callback that always starts another shake with itself as the callback now really repeats, and StopMove will fire it and so begin the next shake. Today such a chain dies after the second shake only because its ending is lost. Running callbacks on StopMove is existing behaviour, so I leave that alone; a caller wanting an endless shake has to decide in its callback when to quit.

A test should start a shake whose callback starts a second, let both expire, and check that the position equals the starting one and each callback ran once. The same should hold when the first is ended through StopMove. A third case should call StopMove from the callback and expect a single invocation. A plain shake with a null callback should still restore its position.

@@ -102,12 +102,30 @@
 			return;
 		}
 		Vector3 pos = transform.localPosition;
+		// By the time this action runs it has already left m_EndCall, so _call may safely call
+		// ShakeObj or StopMove itself.
 		m_EndCall = ()=>{
 			transform.localPosition = pos;
             if( _call != null ) _call();
 		};
 
 		StartCoroutine( Shake(_x, _y, _time, true) );
+	}
+
+	/// <summary>
+	/// Runs the pending end action of a shake, if there is one, exactly once. The field is emptied
+	/// before the action runs: a callback that calls ShakeObj stores the end action of the next
+	/// shake there, and it must stay until that shake ends. A callback that calls StopMove finds
+	/// nothing pending, so the action is not run a second time.
+	/// </summary>
+	private void EndShake()
+	{
+		var endCall = m_EndCall;
+		m_EndCall = null;
+
+		if(endCall != null){
+			endCall();
+		}
 	}
 
 	public void Blink(float _speed, Action _call = null)
@@ -312,14 +330,12 @@
 
 	IEnumerator Shake(float _x, float _y, float _time , bool first)
 	{
-		// Ends the shake when _time drops below zero or m_isPlay is false. It runs m_EndCall,
-		// which restores the captured position and fires the callbacks.
+		// Ends the shake when _time drops below zero or m_isPlay is false. EndShake runs the end
+		// action, which restores the captured position and fires the callbacks. One of them may
+		// have started the next shake, so the shake state is left alone afterwards.
 		if(!m_isPlay || _time < 0f || isShake)
 		{
-			if(m_EndCall != null){
-			  m_EndCall();
-			  m_EndCall = null;
-			}
+			EndShake();
 
 			yield break;
 		}
@@ -394,9 +410,7 @@
 		m_isPlay = false;
 		isShake = false;
 
-		if(m_EndCall != null){
-			m_EndCall();
-			m_EndCall = null;
-		}
+		// This stays last: a callback may start a new shake, which must keep the flags it sets.
+		EndShake();
 	}
 }
